A view that lists display units can show each unit's name, but nothing on the unit says in words whether it is ready to use. A disconnected unit and a unit without a role look the same as a working one. Each unit should offer one bindable text: its usual label, with a remark when it is not connected, or when it is connected but has no role. The text must refresh when the name, connection or role changes. Assigning a different role must therefore raise a change notification, which it does not do today. The existing label must keep its text.

The unit already carries the three facts I need. DisplayName and IsConnected are notifying properties, and RoleId says whether the unit has been given a role. What is missing is a single text that combines them. DisplayLabel names the unit, and a non-empty DisplayName wins there, so a unit called "Left wheel" is labelled "Left wheel" whether or not it is plugged in. A list bound to that label cannot tell the user why one of its entries does nothing.

The second half of the gap is RoleId. It is a plain auto-property, so assigning it raises nothing at all. Even if a view computed its own remark from the role, it would keep showing the old one after a role was assigned or cleared. DisplayName and IsConnected both store to a field, return early on an equal value and then notify, so RoleId should follow the same shape with a backing field of its own.

I could put the remark straight into DisplayLabel, and the IsConnected setter already notifies that property, which makes it tempting. But DisplayLabel is used elsewhere as a name: the LED device title is built as "LEDs - " followed by it when more than one unit is connected. A remark about a missing role would end up inside that title. So DisplayLabel stays a pure name, and I add a separate computed property, StatusLabel, that starts from it.

For a unit named "Left wheel" with RoleId "r1" and IsConnected false, a view today can only show "Left wheel". StatusLabel gives "Left wheel - not connected". Once IsConnected becomes true it gives plain "Left wheel". If RoleId is then set to null, today no event fires; with the new setter both RoleId and StatusLabel are announced, and the text becomes "Left wheel - no role". I use the same spaced hyphen as the LED title so the two read alike.

When a unit is both disconnected and without a role, only one remark should appear. The connection comes first, because a user has to plug the unit in before the role matters, and two remarks would make a list entry long. I treat a null and an empty RoleId alike, since callers already test the role with string.IsNullOrEmpty. Going from null to an empty string still raises the events, because the stored value really differs, but the text comes out the same and the extra refresh is harmless.

The notifications have to reach every input. StatusLabel reads DisplayLabel, so the DisplayName setter must announce it as well as DisplayLabel; otherwise a renamed unit would keep its old name in the status text. The IsConnected setter and the new RoleId setter announce it too. The existing DisplayLabel notification in IsConnected stays as it is, and the new one follows it. The comment at the top names the computed properties without setters, so it has to include the new one, and it is also the right place to say that Parent and SuspendedEdit raise nothing.

Code that reads or assigns RoleId, including in an object initialiser, works the same way. What a subscriber can notice is additional PropertyChanged events: RoleId when the role changes, and StatusLabel from all three setters. A handler that reacts to every event without looking at the property name would run more often, so subscribers still have to be checked for that. The equality guard at least means that writing the same role back raises nothing and cannot loop.

Tests should pin the three texts for a named unit, the precedence when it is both disconnected and without a role, and the equal treatment of null and empty roles. They should also record the raised names: a new RoleId gives RoleId then StatusLabel, a repeated RoleId gives none, and a new DisplayName gives DisplayName, DisplayLabel and StatusLabel in that order. A last check should confirm that DisplayLabel of a named unit stays the bare name while disconnected, since the LED title depends on it.

@@ -2,7 +2,8 @@
  * Holds the state of one display unit, keyed by a serial number fixed at construction, and raises
  * PropertyChanged so bound views refresh. Each setter returns early when the value is unchanged.
  * Otherwise it notifies its own property and any computed property that reads it, because
- * DisplayLabel and OrientationAngle have no setters of their own to raise the event.
+ * DisplayLabel, StatusLabel and OrientationAngle have no setters of their own to raise the event.
+ * Parent and SuspendedEdit are plain properties that no view binds to, so they raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     private MldOrientation _orientation;
     private LedDevice _ledDevice;
     private bool _isConnected;
+    private string _roleId;
 
     public string SerialNumber { get; }
 
@@ -35,6 +37,8 @@
             // DisplayLabel is computed from DisplayName, so without this line bound labels would
             // keep showing the old text.
             OnPropertyChanged(nameof(DisplayLabel));
+            // StatusLabel starts with DisplayLabel, so a new name changes it as well.
+            OnPropertyChanged(nameof(StatusLabel));
         }
     }
 
@@ -56,7 +60,18 @@
     /// </summary>
     public double OrientationAngle => (int)Orientation;
 
-    public string RoleId { get; set; }
+    /// <summary>The role assigned to this unit; null or empty means that it has none.</summary>
+    public string RoleId
+    {
+        get => _roleId;
+        set
+        {
+            if (_roleId == value) return;
+            _roleId = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(StatusLabel));
+        }
+    }
 
     public LedDevice LedDevice
     {
@@ -80,6 +95,27 @@
             _isConnected = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(DisplayLabel));
+            OnPropertyChanged(nameof(StatusLabel));
+        }
+    }
+
+    /// <summary>
+    /// DisplayLabel plus a remark when the unit is not ready for use. For example, a unit named
+    /// "Left wheel" gives "Left wheel - not connected", "Left wheel - no role" or, when it is
+    /// connected and has a role, just "Left wheel".
+    /// </summary>
+    public string StatusLabel
+    {
+        get
+        {
+            // A missing connection hides a missing role: the unit has to be plugged in first.
+            if (!IsConnected)
+                return $"{DisplayLabel} - not connected";
+
+            if (string.IsNullOrEmpty(RoleId))
+                return $"{DisplayLabel} - no role";
+
+            return DisplayLabel;
         }
     }
 
